Spawned orbs are not cleaned up reliably. Once an orb reaches its destination it stops being hittable but stays in the scene indefinitely. If an orb is still alive when the next spawn cycle fires, the spawner loses track of it. That orb then stays in the scene for good, and pausing combat no longer removes it. Clearing also leaves the hittable reference pointing at a destroyed object.

Every orb should have a defined end. An orb that arrives should linger briefly and then disappear, with the delay settable in the inspector. A new spawn must never orphan an older one. Clearing should leave the lane empty.

The spawner keeps two references to the current spawn: `spawnedObjectContainer` for the duplicated prefab and `SpawnedObjectHittable` for its "orb" child. Only three paths end a spawn. `ObjectHit` destroys the container when HP reaches zero. `Clear` destroys it when combat pauses or when Combat calls it. `ReachedDestination` clears only the hittable reference. Its own comment says the spawned object is left in place, so an orb that completes its run is removed only if `Clear` runs before the next spawn.

That gap feeds a second one. `Spawn` runs whenever `timer` passes `SpawnCycle` and combat is not paused, and it overwrites `spawnedObjectContainer` without checking it. Take `SpawnCycle` 8 and `timerOffset` 0. An orb spawns at t=8, nobody shoots it, and it arrives at t=11. It then sits there, and at t=16 the next `Spawn` replaces the reference. The first orb is now unreachable. No later `Clear` or pause can destroy it, because both only look at the current container. Each missed orb that is not cleared before the next cycle adds one permanent object to the scene. The same happens to an orb that is still travelling when the cycle comes round, which is possible whenever the travel takes longer than `SpawnCycle`.

`Clear` has a smaller flaw. It destroys the container but leaves `SpawnedObjectHittable` pointing at the destroyed orb. Projectiles probably only get away with this because Unity's overloaded null check treats destroyed objects as null. `spawnedObjectContainer` also keeps its stale reference, and `currentObjectHp` keeps whatever was left.

I want a single place that ends a spawn completely. A private `RemoveSpawn` will destroy the container if it exists and null both references. `ObjectHit` on a kill, `Clear`, the new linger expiry and `Spawn` itself will all go through it, so no path can half-clean the state. `Clear` keeps its observable behaviour: the spawn disappears and `timer` goes back to `timerOffset`. Combat calling `spawner.Clear()` therefore gets exactly what it gets today, plus the nulled hittable.

For arrived orbs I add a public `LingerAfterArrival`, defaulting to 2 seconds, and two private fields, `arrived` and `lingerTimer`. `ReachedDestination` still nulls the hittable first, as before, so hits stop at the same moment. If a container exists and the linger has not already started, it then marks the spawn as arrived and zeroes the linger clock. Each frame, `Update` advances `lingerTimer` while an arrived container exists and calls `RemoveSpawn` once the timer reaches the linger value. I keep a short linger rather than destroying the orb in `ReachedDestination`. The orb presumably plays its confuse or depression effect on arrival, and removing it on the same frame would cut that off. A value of 0 still gives immediate removal on the next frame for anyone who wants it.

For a spawn that is still alive when the cycle fires, I considered holding the timer until the lane is free. That would change the spawn cadence the first-wait comment describes, where later spawns come every `SpawnCycle` because `Spawn` resets the timer to 0. Instead, `Spawn` removes any leftover through `RemoveSpawn` before duplicating the next prefab. The cadence stays as documented, and the lane holds at most one orb at a time. Normally the leftover is already gone because the linger is shorter than the cycle. The replacement only triggers for orbs that take unusually long to arrive, and I log it the same way the file logs spawns and kills. `Spawn` also resets `arrived` and `lingerTimer`, so a fresh orb can never inherit a finished linger.

The linger block sits after the spawn check and before the pause check in `Update`. If `Spawn` ran this frame, `arrived` is already false and nothing lingers. If combat is paused, the existing check still calls `Clear`, which now resets `arrived` through `RemoveSpawn`. While paused with nothing on screen the main timer still counts, exactly as the existing comment says. I leave that untouched.

Replaying the earlier example with the new lines: the orb spawned at t=8 and arriving at t=11 is removed at t=13, and the t=16 spawn finds an empty lane. Now suppose an orb is spawned at t=8 and still travelling at t=16. It is destroyed just before its replacement appears, instead of being orphaned. A shot that kills an orb behaves as before: `currentObjectHp` drops from 3 to -17 on a 20-damage hit, "DESTROYED" is logged, and both references end up null.

The header comment currently says only the kill and pause paths remove a spawn, and the `ReachedDestination` comment says the object is left in place. Both become false, so both get rewritten to describe the linger and the replace-before-spawn rule. Public names stay the same: `Clear`, `ReachedDestination`, `ObjectHit`, `SpawnedObjectHittable` and the existing inspector fields. The one addition is the new inspector field, which existing scenes pick up with its default, including spawners created in code with `AddComponent`.

A test should pin down several cases. After `ReachedDestination`, the container survives until `LingerAfterArrival` has elapsed and is then destroyed with both references null. A second `Spawn` while a container is alive leaves exactly one container. After `Clear`, `SpawnedObjectHittable` is null and `timer` equals `timerOffset`. Calling `ReachedDestination` twice must not restart the linger.

@@ -1,8 +1,10 @@
 /*
  * Periodically spawns an orb in one combat lane, alternating between the confuse and depression
  * prefabs. It registers with Combat on Start. CombatProjectile then checks SpawnedObjectHittable
- * in its lane and calls ObjectHit, which destroys the spawn once its HP runs out. Pausing combat
- * removes a live spawn and rewinds the timer.
+ * in its lane and calls ObjectHit, which destroys the spawn once its HP runs out. A spawn that
+ * reaches its destination stops being hittable and is removed after LingerAfterArrival seconds.
+ * A spawn still alive when the next cycle fires is removed before the new one appears, so the
+ * lane never holds more than one. Pausing combat removes a live spawn and rewinds the timer.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
     public float SpawnCycle = 8f;
     public float timerOffset = 0;
     public bool castConfuse = false;
+    public float LingerAfterArrival = 2f;
     float timer;
+    bool arrived;
+    float lingerTimer;
     GameObject spawnedObjectContainer;
     float currentObjectHp;
     public GameObject SpawnedObjectHittable { get; private set; }
@@ -38,6 +43,16 @@
             if (!Combat.Instance.combatPaused)
                 Spawn();
         }
+        if (arrived && spawnedObjectContainer != null)
+        {
+            // An orb that reached its target stays briefly so its effect can play out, then goes.
+            lingerTimer += Time.deltaTime;
+            if (lingerTimer >= LingerAfterArrival)
+            {
+                Debug.Log(name + " EXPIRED " + spawnedObjectContainer);
+                RemoveSpawn();
+            }
+        }
         if (spawnedObjectContainer != null)
         {
             if (Combat.Instance.combatPaused)
@@ -47,15 +62,29 @@
 
     public void Clear()
     {
-        if (spawnedObjectContainer)
-            Destroy(spawnedObjectContainer);
+        RemoveSpawn();
         timer = timerOffset;
     }
 
     public void ReachedDestination()
     {
-        // This only stops further hits; the spawned object itself is left in place.
+        // Hits stop at once; the spawned object is removed after LingerAfterArrival seconds.
         SpawnedObjectHittable = null;
+        if (spawnedObjectContainer != null && !arrived)
+        {
+            arrived = true;
+            lingerTimer = 0;
+        }
+    }
+
+    void RemoveSpawn()
+    {
+        if (spawnedObjectContainer)
+            Destroy(spawnedObjectContainer);
+        spawnedObjectContainer = null;
+        SpawnedObjectHittable = null;
+        arrived = false;
+        lingerTimer = 0;
     }
 
     public void ObjectHit(float damage)
@@ -68,14 +97,20 @@
         if (currentObjectHp <= 0)
         {
             Debug.Log("DESTROYED " + spawnedObjectContainer);
-            Destroy(spawnedObjectContainer);
-            SpawnedObjectHittable = null;
-            spawnedObjectContainer = null;
+            RemoveSpawn();
         }
     }
     void Spawn()
     {
         timer = 0;
+        if (spawnedObjectContainer != null)
+        {
+            // Never orphan a live spawn: once the reference is overwritten nothing could remove it.
+            Debug.Log(name + " REPLACED " + spawnedObjectContainer);
+            RemoveSpawn();
+        }
+        arrived = false;
+        lingerTimer = 0;
         var spawn = castConfuse ? spawnPrefabConfuse : spawnPrefabDepression;
         spawnedObjectContainer = Utils.duplicate(spawn, null);
         spawnedObjectContainer.transform.position = transform.position;
